The consent gate changes between withdrawn and cleared silently. Anything that shows or depends on that state has to ask again at the right moment, so a print command can look available after consent is withdrawn, or stay blocked after it is verified. Interested code should be told whenever the withdrawn state really changes, in either direction, and not when a call leaves it as it was. What the gate permits must stay the same.

Today Withdraw bumps the generation and sets the withdrawn flag inside the lock, and AcknowledgeVerifiedOnline clears the flag when the expected generation matches the current one. Both return nothing and tell nobody. The only way to learn the state is to read IsWithdrawn, and the main view model does read it that way in its conditions. A condition like that is only right when something causes it to be evaluated again, and the gate, which alone knows when its state moves, offers no signal for that.

I add an event on the gate, raised when the flag flips. Having each caller of Withdraw refresh its dependants afterwards would spread the duty around and break at the first caller that forgets. Polling Generation is no better: it moves on every withdrawal, including repeated ones, and it does not move at all when an acknowledgement clears the flag, so it misses half of the transitions.

The decision about whether something flipped has to be made under the same lock as the write; otherwise two racing calls could both claim one transition. Take a gate at generation 3, not withdrawn. Withdraw now leaves generation 4 and the flag set, with no signal. With the change it leaves the same values and raises the event once. A second Withdraw moves the generation to 5, the flag is already set, and nothing is raised. AcknowledgeVerifiedOnline(4) is then stale: the flag stays set and there is no event. AcknowledgeVerifiedOnline(5) clears the flag and raises the event. Acknowledging 5 once more matches the generation, but the flag is already clear, so that is silent too.

The event is raised after the lock is released. A handler may do arbitrary work, including waiting on another thread that wants Generation or IsWithdrawn, and holding the lock through that would invite a deadlock. The cost is that another thread can flip the state again before a handler runs, so a true or false passed along with the event could already be out of date. For that reason it carries no value, and handlers read IsWithdrawn when they run. They also run on whichever thread made the call, so a handler that touches the user interface has to dispatch to its own thread.

A handler that throws will surface its exception from Withdraw or AcknowledgeVerifiedOnline. I leave it that way rather than swallow it: the flag and the generation are written before any handler runs, so a faulty subscriber cannot undo a withdrawal. With no subscribers both methods end in the same state as before. Their signatures stay as they are too, which matters because a test assigns gate.Withdraw directly as a delegate.

Tests should pin down the count of events as well as the state: one for the first withdrawal, none for a repeated one, none for a stale acknowledgement, one for the matching acknowledgement, and none for acknowledging a gate that is already clear. A handler that records IsWithdrawn should see true after the withdrawal and false after the clearing, which proves that the state is written before the signal goes out.

@@ -3,7 +3,8 @@
  * withdrawn, unless the optional independent-execution callback returns true. Withdraw increments
  * a generation counter, which lets callers clear the withdrawal only for the generation they
  * verified. The same counter lets EnsureAllowedAsync detect a withdrawal that happened while the
- * inner check was being awaited.
+ * inner check was being awaited. WithdrawnChanged tells subscribers when the withdrawn state
+ * flips, so they do not have to poll IsWithdrawn.
  */
 using PrintSplitter.Application;
 using PrintSplitter.Domain;
@@ -17,6 +18,12 @@
     private readonly object _sync = new();
     private long _generation;
     private bool _withdrawn;
+    /// <summary>
+    /// Raised after IsWithdrawn flips in either direction, on the thread that flipped it. It
+    /// carries no state, because another flip may already have happened by the time a handler
+    /// runs, so handlers read IsWithdrawn themselves.
+    /// </summary>
+    public event EventHandler? WithdrawnChanged;
     public ConsentSessionGate(IPrintSubmissionPolicy inner, Func<CancellationToken, Task<bool>>? independentExecution = null)
     {
         _inner = inner;
@@ -24,12 +31,32 @@
     }
     public long Generation { get { lock (_sync) return _generation; } }
     public bool IsWithdrawn { get { lock (_sync) return _withdrawn; } }
-    public void Withdraw() { lock (_sync) { _generation++; _withdrawn = true; } }
+    public void Withdraw()
+    {
+        bool flipped;
+        lock (_sync)
+        {
+            _generation++;
+            flipped = !_withdrawn;
+            _withdrawn = true;
+        }
+        // Handlers run outside the lock, so they cannot deadlock against other users of the gate.
+        if (flipped) WithdrawnChanged?.Invoke(this, EventArgs.Empty);
+    }
     /// <summary>
     /// A stale generation leaves the gate withdrawn. For example, a caller reads 3, another
-    /// Withdraw moves the counter to 4, and Acknowledge(3) then changes nothing.
+    /// Withdraw moves the counter to 4, and Acknowledge(3) then changes nothing and raises nothing.
     /// </summary>
-    public void AcknowledgeVerifiedOnline(long expected) { lock (_sync) { if (expected == _generation) _withdrawn = false; } }
+    public void AcknowledgeVerifiedOnline(long expected)
+    {
+        bool flipped;
+        lock (_sync)
+        {
+            flipped = _withdrawn && expected == _generation;
+            if (flipped) _withdrawn = false;
+        }
+        if (flipped) WithdrawnChanged?.Invoke(this, EventArgs.Empty);
+    }
     public async Task EnsureAllowedAsync(BatchSnapshot batch, CancellationToken cancellationToken = default)
     {
         bool withdrawn;
